Every field of CPUUtilizationType is described to callers as vUInt32, yet writing a field by its numeric id accepts only a boxed int. A caller that follows the published definition and passes a uint gets an InvalidCastException, even for a small value such as 37. Writing by id should accept a uint for all six fields and store it like the equal int. A uint too large for the field must be refused with an OverflowException that leaves the field untouched, never stored as a negative number. Boxed ints, other types, null and unknown ids must behave as they do today.

The message describes itself to generic code through its field definitions, and those definitions say vUInt32. In getAllFields the entries for CPUUtilization, User and Idle all carry XmlManagedMsg.PrimitiveType.vUInt32. Code that fills a message by id, without knowing the class, has nothing else to go on, so boxing a uint is the natural reading of that contract.

setFieldValue does not honour it. Each matching case assigns with a plain cast, for example Idle = (int)fieldValue under id 2274292. Since fieldValue is an object, that cast is an unboxing and not a numeric conversion. C# lets a boxed value be unboxed only to its own type (or an enum over it), so a boxed uint fails at (int) whatever number it holds. The summary above the method even records this, naming uint among the types that throw InvalidCastException.

A concrete case: setFieldValue(2274292, 37u). Today the id is matched, the cast meets a boxed System.UInt32, and InvalidCastException comes out before the Idle setter runs. The number 37 fits an int perfectly well, so nothing about the value justifies the refusal. With the new lines the same call recognises the uint, converts it to the int 37 and assigns that to Idle, exactly as setFieldValue(2274292, 37) does already.

One way out would be to change the declared type so that it says signed. I reject that, because the definitions are what other code, and probably the wire layer, reads to decide how a field is encoded. Turning vUInt32 into something else could alter what is sent. The mistake that hurts a caller is on the accepting side, so that is where I correct it.

Another way would be to make the properties and their backing fields uint. That matches the declaration more closely, but the properties are public ints, and every caller that assigns or reads them as int would be affected. Another class in the program keeps a List of CPUUtilizationType and creates instances with the parameterless constructor; that code would survive, but I cannot assume the same of everyone who touches the values. Accepting one more boxed type is purely additive.

Convert.ToInt32(fieldValue) is tempting because it is a single call. It is far too generous, though: it turns null into 0, parses strings and rounds doubles. A null that throws NullReferenceException today would silently become a stored 0 with the Specified flag raised, which is the very confusion the flags exist to prevent. I want uint to be accepted and everything else to keep its present outcome.

So I put the conversion in a small private helper, toFieldInt, which tests for uint first and otherwise falls back to the same (int)fieldValue unboxing. A boxed int takes that last line and gives the same number as before, including a negative one. A long such as 5L still throws InvalidCastException there, and null still throws NullReferenceException, because null is not a uint and reaches the same cast.

The range needs a decision. A uint goes up to 4294967295 while the field stops at int.MaxValue, 2147483647. Take setFieldValue(2058489, 3000000000u), which aims at ClockSpeed. Today it throws InvalidCastException. A bare (int) conversion from uint, in the default unchecked context, would store -1294967296, which is worse than failing: a negative clock speed would travel on as if it were a measurement.

I therefore compare against int.MaxValue and throw OverflowException when the value is greater. The comparison is strict, so 2147483647u itself is accepted and 2147483648u is the first value refused. An explicit test also means the result does not depend on whether the project is built with overflow checking. The message gives the value and the field id, because the caller of a by-id method has the id at hand and can find the culprit from it.

The exception type for such a large uint does change, from InvalidCastException to OverflowException. I think that is right, since the type is now legitimate and only the magnitude is wrong. A caller that catches InvalidCastException around this method specifically to handle uints would notice, though it would be odd to rely on that.

Order of evaluation matters for the flags. The helper runs as the right-hand side of the assignment, so it finishes or throws before the property setter is entered. A refused value therefore neither changes the field nor raises its Specified flag. An accepted uint goes through the setter like any int, so the flag is raised by the same route as now, with no separate bookkeeping.

I keep the call inside each matched case and do not convert once at the top of the method. Converting up front would be shorter, but it would make an unknown id with an odd value, say a string, throw where the call is harmless today. All six cases need the same treatment, CPUNum and CPUUtilization included, since one left with the raw cast would make the accepted types depend on the field.

The comments have to follow. The summary of setFieldValue currently says the argument must be a boxed int and lists uint as a failure, which becomes false. I also add a remark beside the definitions in getAllFields that the declared type is unsigned while the storage is int, because that gap is the reason the helper exists. Reading by id is a separate matter: it probably should keep handing out boxed ints, since existing readers are likely to unbox them as int, so I leave it alone.

A test should run over all six ids, set each from a uint and check that the property holds the equal int and that its Specified flag is up. It should then pin the boundary: 2147483647u is stored, and 2147483648u throws OverflowException on a fresh instance, leaving the property at 0 and the flag down. Finally it should fix what must not move: a boxed int of -1 is still stored, a long still gives InvalidCastException, null still gives NullReferenceException, and an unknown id with any value changes nothing.

@@ -248,9 +248,33 @@
     }
 
     /// <summary>
+    /// Turns the object given to setFieldValue into the int that the backing fields hold. The field
+    /// definitions declare vUInt32, so a boxed uint is accepted next to a boxed int. A uint above
+    /// int.MaxValue cannot be held and throws OverflowException instead of wrapping to a negative
+    /// number.
+    /// </summary>
+    private static int toFieldInt(int fieldId, object fieldValue) {
+	    if (fieldValue is uint) {
+		    uint unsignedValue = (uint)fieldValue;
+
+		    if (unsignedValue > int.MaxValue) {
+			    throw new OverflowException("Value " + unsignedValue + " for field id " + fieldId
+				    + " is greater than " + int.MaxValue + ".");
+		    }
+
+		    return (int)unsignedValue;
+	    }
+
+	    // Plain unboxing: any type other than int is refused here, and so is null.
+	    return (int)fieldValue;
+    }
+
+    /// <summary>
     /// Writes through the property setters, so each accepted value also raises its Specified flag.
-    /// fieldValue must be a boxed int: unboxing a long, uint or other type throws
-    /// InvalidCastException, and unboxing null throws NullReferenceException.
+    /// fieldValue must be a boxed int or a boxed uint no greater than int.MaxValue. A greater uint
+    /// throws OverflowException, a long or other type throws InvalidCastException, and null throws
+    /// NullReferenceException. In each of these cases the field and its flag stay as they were.
+    /// The value is only looked at once the id has matched, so an unknown id never throws.
     /// </summary>
     public override void setFieldValue(int fieldId, object fieldValue) {
 	    int mask =  10;
@@ -261,7 +285,7 @@
 			    switch (fieldId) {
 				    case 2274292:
 				    {
-					    Idle = (int)fieldValue;
+					    Idle = toFieldInt(fieldId, fieldValue);
 					    return;
 				    }
 			    }
@@ -274,7 +298,7 @@
 			    switch (fieldId) {
 				    case 1313723:
 				    {
-					    IOWait = (int)fieldValue;
+					    IOWait = toFieldInt(fieldId, fieldValue);
 					    return;
 				    }
 			    }
@@ -285,7 +309,7 @@
 			    switch (fieldId) {
 				    case 2645995:
 				    {
-					    User = (int)fieldValue;
+					    User = toFieldInt(fieldId, fieldValue);
 					    return;
 				    }
 			    }
@@ -296,13 +320,13 @@
 			    switch (fieldId) {
 				    case 7048058:
 				    {
-					    CPUUtilization = (int)fieldValue;
+					    CPUUtilization = toFieldInt(fieldId, fieldValue);
 					    return;
 				    }
 
 				    case 14934238:
 				    {
-				    	CPUNum = (int)fieldValue;
+				    	CPUNum = toFieldInt(fieldId, fieldValue);
 				    	return;
 				    }
 			    }
@@ -313,7 +337,7 @@
 			    switch (fieldId) {
 				    case 2058489:
 				    {
-					    ClockSpeed = (int)fieldValue;
+					    ClockSpeed = toFieldInt(fieldId, fieldValue);
 					    return;
 				    }
 			    }
@@ -415,7 +439,8 @@
     public override List<XmlManagedMsg.Fdef> getAllFields() {
         List<XmlManagedMsg.Fdef> II = new List<XmlManagedMsg.Fdef>();
         // Lists all six fields in property declaration order. Their ids match getNameToFieldId and
-        // their definitions match getFieldDef.
+        // their definitions match getFieldDef. The declared type is vUInt32 although the backing
+        // fields are int, which is why setFieldValue takes a boxed uint as well as a boxed int.
         II.Add(new XmlManagedMsg.Fdef("CPUUtilization",XmlManagedMsg.PrimitiveType.vUInt32,7048058u,false, false));
         II.Add(new XmlManagedMsg.Fdef("User",XmlManagedMsg.PrimitiveType.vUInt32, 2645995u,false,false));
         II.Add(new XmlManagedMsg.Fdef("Idle",XmlManagedMsg.PrimitiveType.vUInt32, 2274292u,false,false));
